Code that throws a weapon can only learn that it is finished, and when the weapon has an end animation that news comes after the animation has played. Damage or effects tied to contact therefore land late. Let interested code be told at the moment a weapon in flight strikes, and which unit was struck, at most once per throw. Existing end callbacks must keep working.

HitThrowWeapon moves the bullet to Hit and then goes straight to the question of whether an "end" animation is available. If there is one, hiding waits for it, and the stored endCallBack waits too, because it is held until HideBullet invokes it. So the only signal a thrower gets means "the bullet has been put away", not "the bullet has struck". The method also accepts a targetUnit, yet nothing in the lines around the state change passes that unit on to anyone.

I want a separate signal for the impact rather than an earlier endCallBack. Firing endCallBack at contact would change what today's throwers receive, and some of them probably rely on the end animation being over, for instance to let a turn continue. An event on the bullet suits this better than another argument on the throw: subscribers can stay attached while the bullet is reused, and no existing call has to change. The cost is that a subscriber interested in one throw only has to unsubscribe itself, so the comment on the event should say that subscriptions persist.

Take a bullet in Throw aimed at unit A, with an end animation lasting half a second. Today a hit sets Hit, starts the animation, and the thrower hears something about half a second later. With the event, the subscriber receives A immediately, before the animation begins, and endCallBack still arrives after it. Now take HitThrowWeapon called with no argument on a bullet that is already in Hit. Today it sets Hit again and carries on to the end animation check; that remains so, and no impact is announced, because the state was not Throw on entry. That check has to read the state before it is overwritten, and it is what keeps the signal to one per throw.

Two edge cases shape the rest. The parameter defaults to null, so a call without a unit during flight should report the bullet's own stored target instead of handing out null. And a subscriber may react by hiding the bullet on the spot, which probably returns it to Idle. Carrying on would then play the end animation on a bullet that has already been put away, so after the event I look at the state again and stop if it is no longer Hit. Setting Hit before raising the event matters as well: if a subscriber causes another hit call, that call sees Hit and announces nothing.

A test should pin down that one hit in Throw raises the event exactly once with the right unit, and that it comes before endCallBack both with and without an end animation. It should also cover the call without an argument, a call outside Throw that raises nothing, and a subscriber that hides the bullet, after which no end animation starts. With no subscribers, a hit should proceed just as it does today.

@@ -133,6 +133,12 @@
         /// Held from ThrowWeapon or ShowWeapon until HideBullet invokes and clears it.
         /// </summary>
         private Action endCallBack;
+        /// <summary>
+        /// Raised with the struck unit when a bullet in flight hits, before any end animation
+        /// starts. Fires at most once per throw. Unlike endCallBack it is not cleared between
+        /// throws, so subscribers stay attached while the bullet is reused.
+        /// </summary>
+        public event Action<BattleUnit> onHit;
 
         private void Awake()
         {
@@ -370,11 +376,25 @@
         /// <summary>
         /// 던졌던 무기 타격 처리
         /// </summary>
+        /// <param name="targetUnit">Unit reported to onHit. The stored target is used when null.</param>
         public void HitThrowWeapon(BattleUnit targetUnit = null)
         {
+            // Read before the state changes. Only a bullet in flight announces an impact, so a
+            // repeated call or a call outside a throw stays silent.
+            bool isImpact = m_currentState == BulletState.Throw;
             // Leaving Throw first stops further movement and blocks a second hit from either the
             // trigger or the distance check.
             m_currentState = BulletState.Hit;
+            if (isImpact && onHit != null)
+            {
+                onHit.Invoke(targetUnit != null ? targetUnit : this.targetUnit);
+                // A subscriber may already have hidden the bullet. The end animation must not
+                // start on it then.
+                if (m_currentState != BulletState.Hit)
+                {
+                    return;
+                }
+            }
             // An end animation delays hiding, and with it the end callback, until the animation
             // finishes.
             if (spineAnimationManager.AvailableAnimtion("end"))
